An account claim knows its owning account only as a plain settable property. Code that shows or tracks claims cannot tell when a claim is attached to an account, moved to another one or detached, so it has to compare owners by hand. Callers creating a claim from a value and a type must also remember a second step to give it its owner. Let interested code learn of every real change of owner, including which account was left and which was joined, and let a new claim be created with its owner. Existing construction and assignment must keep working as they do today.

The link between a claim and its owner is today one auto-property, `public Account Account { get; set; }`. It stores whatever it is given and says nothing. A screen or a cache that groups claims by account has no signal to react to, and once the assignment is done the former owner is gone. Anyone who needs it must have kept it aside before the assignment.

The second gap is in construction. The public constructor that takes a value and a type documents that the claim has no `Account` until the property is set. The constructor that does take an `Account` is internal and wants a `DcClaim` record, so it serves loading and not callers outside the assembly. A caller with all three pieces in hand therefore has to build an ownerless claim and then finish it. I treat both gaps as one job, because both concern how a claim comes to have its owner.

For the signal I give the claim an `AccountChanged` event, raised from the `Account` setter. The setter is the one place every assignment goes through, including those in the constructors and any made by a collection. The alternative of a separate method for moving a claim would leave plain assignments silent, and those are exactly what existing code uses. I could also lean on a general property-changed notification, but that normally carries only a property name, and the former owner is the part a listener cannot recover afterwards. Whether the base `Claim` already has such a mechanism still has to be checked; this event does not depend on it.

The event carries a small argument type, `AccountClaimOwnerEventArgs`, with `OldAccount` and `NewAccount`. Either may be null, which covers the first attachment and a detachment without extra flags. I keep both properties settable only from inside the type, so one listener cannot change what the next one reads. The auto-property becomes a property over a private `_account` field, with the same name, type and accessibility, so code that reads or writes `Account` compiles as before.

Take a claim whose owner is account A, and assign account B. Under the present line the property simply holds B and nobody is told. Under the new setter the property also holds B, and each listener receives `OldAccount` as A and `NewAccount` as B. Assigning null next leaves the property null in both versions, but now listeners get B as the old account and null as the new one. Assigning A to a claim that already has A changes nothing and raises nothing.

That last case needs a definition of "the same account", and I use `ReferenceEquals`. `Account` may well define its own equality, probably by some identifier, and then two different objects could count as equal, for instance two that are not saved yet. If I skipped the assignment on such a match, the property would keep the old object where today it takes the new one. Comparing references avoids that: a different object is always stored, just as now, and the only assignment skipped is one that would store the very same reference.

The order inside the setter matters too. I store the new value before raising, so a listener that reads `Account` from the claim sees the new owner. If a listener throws, the exception comes out of the assignment, but the claim already has its new owner. If a listener assigns yet another account, that raises a nested event with its own arguments, and the outer arguments still describe the step they were made for. I take the handler into a local before the null check, the usual guard against the last listener unsubscribing in between.

For construction I add a public overload taking the value, the type and the `Account`. It chains to the value-and-type constructor, so the record, type and value are set up in one place only, and then it assigns the owner. Because of the chaining, both finished messages are logged, first the shorter signature and then the new one. Passing null as the account gives an ownerless claim, the same result as the two-argument form. No event can reach anyone during construction, since nobody has the object to subscribe to yet, so I assign through the property without special treatment and say so in the comment on the loading constructor.

Existing callers keep what they have. I know that the `AccountClaims` collection builds its items with `new AccountClaim(dcClaim, account)` and overrides `InsertItem` for them. The constructor signature it uses is untouched, and the new three-argument form cannot be confused with it. If that override sets the owner, which is probable but still to be checked, an insertion will now notify listeners while it is under way, and they should not expect the item to be in the collection already.

A test should pin down the sequence null to A, A to B, B to null, with one event for each step and the right pair of accounts, and no event when A is assigned twice. It should read `Account` from inside a listener and find the new owner. It should also check that the three-argument constructor yields the given value, type and account, and that the two-argument one still leaves `Account` null. One cost remains for users of the event: a claim holds a reference to its listeners, so a short-lived view should unsubscribe when it closes.

@@ -3,6 +3,7 @@
  * references and links it to an Account, or starts from a fresh empty record that gets a type and
  * value. Construction goes through the base Claim. The first two constructors log any exception
  * and rethrow it, and they log the finished message whether or not construction failed.
+ * AccountChanged tells listeners when a claim gets, changes or loses its Account.
  */
 using System;
 using Cyretix.As.Oib.Common.Proxy.Logging;
@@ -12,12 +13,30 @@
 namespace Cyretix.As.Oib.UserManagement.Proxy.Business.Objects
 {
 
+    /// <summary>
+    /// Tells a listener which Account a claim has left and which one it belongs to now. Either is
+    /// null when the claim had, or now has, no Account.
+    /// </summary>
+    public class AccountClaimOwnerEventArgs : EventArgs
+    {
+        public AccountClaimOwnerEventArgs(Account oldAccount, Account newAccount)
+        {
+            OldAccount = oldAccount;
+            NewAccount = newAccount;
+        }
+
+        public Account OldAccount { get; private set; }
+
+        public Account NewAccount { get; private set; }
+    }
+
     public class AccountClaim : Claim
     {
 
         /// <summary>
         /// Used when loading an existing record, so the claim keeps that record and only gains its
-        /// owning Account.
+        /// owning Account. Nobody can listen to AccountChanged yet, so the link made here notifies
+        /// no one.
         /// </summary>
         internal AccountClaim(DcClaim coreClaim, Account account)
             : base(coreClaim)
@@ -43,7 +62,8 @@
 
         /// <summary>
         /// Starts from a new empty record and sets the type and value through the base class. The
-        /// claim has no Account until that property is set.
+        /// claim has no Account until that property is set. The overload with an Account sets it at
+        /// once.
         /// </summary>
         public AccountClaim(string claimValue, ClaimType claimType)
             : base(new DcClaim())
@@ -72,6 +92,17 @@
         }
 
         /// <summary>
+        /// Starts from a new empty record with the type and value, and links the claim to its owning
+        /// Account at once.
+        /// </summary>
+        public AccountClaim(string claimValue, ClaimType claimType, Account account)
+            : this(claimValue, claimType)
+        {
+            Account = account;
+            Logger.DoLog("AccountClaim(string claimValue, ClaimType claimType, Account account).Constructor finished.");
+        }
+
+        /// <summary>
         /// Two claims are equal when their Id values match, and the other object may be any Claim,
         /// not only an AccountClaim.
         /// </summary>
@@ -87,7 +118,30 @@
         }
 
 
-        public Account Account { get; set; }
+        private Account _account;
+
+        /// <summary>
+        /// Raised after the claim has got another Account, or has lost the one it had.
+        /// </summary>
+        public event EventHandler<AccountClaimOwnerEventArgs> AccountChanged;
+
+        /// <summary>
+        /// The Account that owns this claim, or null. Setting the same object again raises nothing.
+        /// </summary>
+        public Account Account
+        {
+            get { return _account; }
+            set
+            {
+                if (ReferenceEquals(_account, value)) return;
+
+                var oldAccount = _account;
+                _account = value;
+
+                var handler = AccountChanged;
+                if (handler != null) handler(this, new AccountClaimOwnerEventArgs(oldAccount, value));
+            }
+        }
 
 
     }
